On the card detail ability view, a rune penalty larger than a stat's base parameter makes the stat show as a negative number. A base of 30 with rune effects adding up to -50 reads -20 beside a rune figure of -50. No stat should be driven below zero by runes. A penalty should count only as far as the base parameter reaches, and both columns should agree on that amount: here 0 in the base column and -30 in the rune column. Bonuses and penalties that fit within the base must show exactly as they do today.

The view shows each of a card's seven stats twice: the base column is the base parameter plus the summed rune effects, and the rune column is that sum alone. The sums live in signed long fields such as m_runetHp, filled by SetRuneParam before any text is written. Nothing in the writing step looks at the sign or the size of a sum. SetBaseText adds it to the base parameter and calls ToString, and SetRuneText passes the same sum to AllUnitComponet.SetTextNumOrBlank.

That works as long as the sum is positive, or is a penalty smaller than the base. Once the penalties outweigh the base parameter, the addition goes below zero and the negative number goes straight to the screen. Whether today's rune data holds penalties that large still has to be checked, but the fields are signed and the arithmetic has no floor, so the view has no answer for it when it happens.

Take a base maxHp of 30 with rune effects of -60 and +10. The total is -50. Under the present lines the base column gets 30 + -50, which is -20, and the rune column is handed -50. A card with minus twenty hit points is not something a player can make sense of, and the same happens to every other stat, because all seven follow the same pattern.

The obvious small remedy is to floor the result in SetBaseText and leave the rest alone. I don't like where that leaves the rune column. The base column would read 0 and the rune column would still say -50, so a player who takes the rune figure back out of the total arrives at a base of 50 when the card really has 30. Today the two columns always differ by exactly the base parameter, and I want to keep that property.

So the limit belongs on the bonus and not on the final number. A penalty can take away at most what the base parameter provides, and the amount that really takes effect is what both columns use. With a base of 30 and a total of -50 the applied amount is -30, the base column shows 0 and the rune column is handed -30. Taking -30 back out of 0 gives 30 again, which is the true base.

The order of the limit matters too. It has to act on the finished sum of both effect lists, never on single effects or on one list at a time. With a base of 30, a penalty of -50 and a bonus of +30, the true sum is -20 and the stat should be 10. Limiting the penalty to -30 first and then adding 30 would give a sum of 0 and a stat of 30, and swapping the two effects would give a different answer again. Working on the total avoids that dependence on order.

For that reason I leave the running totals as they are and apply the limit at the point of writing. The fields keep the plain sum, which is what their summary says they are, and a small static method, GetAppliedRune, turns a base parameter and a total into the amount that takes effect. I could overwrite the fields with limited values after summing, but then one field would mean two different things depending on which step of Setup had last run, and in a view whose header already stresses a fixed order that is one more thing to get wrong.

Since both columns must use the same applied amount, I also stop writing them in two separate passes. SetBaseText and SetRuneText each list the seven stats on their own, and keeping them would mean calculating the limit twice per stat and trusting that the two lists stay in step. One method that walks the stats and one helper that writes the pair of texts for a stat make it impossible for one column to use the limited amount while the other uses the raw one. Setup then makes a single call after SetRuneParam where it makes two now.

The limit itself needs care for a base parameter that is already below zero. I don't expect such data, but a naive lower bound of minus the base would be +5 for a base of -5, and a card with no runes at all would suddenly be credited with a rune bonus of 5. Taking the smaller of zero and minus the base as the lower bound prevents that. A base of -5 with no runes still shows -5, and with a bonus of +3 it still shows -2. Only a penalty on such a base changes: a total of -3 is ignored, so the column reads -5 where it reads -8 today. That fits the rule that a penalty can only remove what is there.

A base of zero is the other edge. With a total of -10 the present lines show -10 in the base column and hand -10 to the rune column. Under the new rule the applied amount is 0, so the base column shows 0 and SetTextNumOrBlank receives 0. Going by its name it probably leaves the text blank for a zero, which reads sensibly here because the penalty had nothing to act on. How it treats negative numbers still has to be checked, but it is handed negative totals today as well, so nothing new is asked of it.

Everything inside the limits stays put. The worked example in the present comment, a base maxHp of 100 with effects of +20 and +5, has a total of 25 and a lower bound of -100, so the columns still get 125 and 25. A base of 30 with a total of -20 still gives 10 and -20. A penalty that exactly equals the base, 30 against -30, already gives 0 and -30 and keeps doing so.

The base parameters are now passed through a long argument before being added. They are probably ints or longs, as the present addition to a long total suggests, so the value and its text do not change on the way. The Dex row keeps reading baseParameter.pie, paired with m_runetDex as before. Math.Min and Math.Max come from System, which needs an import at the top, and they have overloads for long, so no value is squeezed through a narrower type.

For callers nothing changes in how the view is used. The detail panel calls Setup with a card, and that method keeps its signature and its place as the only entry to this logic. What can look different is the text, and only for stats whose penalty exceeds the base parameter. The header comment describes the base column as the base plus all rune bonuses and the two columns as a plain final step, so it has to state the limit as well, and the summary on the totals should say that they are still the unlimited sum.

A test should pin the boundary from both sides: a base of 30 with totals of -20, -30 and -50, expecting 10, 0 and 0 in the base column and applied amounts of -20, -30 and -30. It should include a case with a large penalty and a bonus split across the two effect lists, so that limiting too early is caught, and the 100 with +20 and +5 case to show that ordinary bonuses are untouched. I would also run at least one stat other than maxHp, preferably Dex, because its mapping to pie is the easiest pairing to break when the seven rows are written out anew.

@@ -1,10 +1,12 @@
 /*
- * Shows a card's seven stats in two columns. The base column holds the base parameter plus all
- * rune bonuses, and the rune column gets the bonus alone. Setup runs in a fixed order: zero the
- * running totals, clear the rune texts, sum the bonuses from both rune effect lists, then write
- * the base and rune columns. The totals are fields, so without the reset a second Setup on the
- * same view would add onto the previous card's bonuses.
+ * Shows a card's seven stats in two columns. The base column holds the base parameter plus the
+ * rune bonus, and the rune column gets the bonus alone. A rune penalty counts only as far as the
+ * base parameter reaches, in both columns alike, so it never pushes a stat below zero. Setup runs
+ * in a fixed order: zero the running totals, clear the rune texts, sum the bonuses from both rune
+ * effect lists, then write the two columns stat by stat. The totals are fields, so without the
+ * reset a second Setup on the same view would add onto the previous card's bonuses.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Running rune-bonus totals, one per stat, summed in SetRuneParam and zeroed by
-		/// SetInitializationParam.
+		/// SetInitializationParam. They hold the plain sum of both lists; GetAppliedRune limits a
+		/// penalty when the columns are written.
 		/// </summary>
 		private long m_runetHp;
 
@@ -91,9 +94,7 @@
 			this.runeLukText.text = string.Empty;
 
 			SetRuneParam();
-			SetBaseText();
-
-			SetRuneText();
+			SetColumnTexts();
 		}
 
 		private void SetInitializationParam() 
@@ -142,31 +143,56 @@
 			}
 		}
 
-		private void SetBaseText()
+		private void SetColumnTexts()
 		{
-			// Worked example: a base maxHp of 100 with rune effects of +20 and +5 shows 125 here,
-			// while the rune column receives 25.
-			this.baseHpText.text = (m_cardInfo.baseParameter.maxHp + m_runetHp).ToString();
-			this.baseStrText.text = (m_cardInfo.baseParameter.str + m_runetStr).ToString();
-			this.baseInteText.text = (m_cardInfo.baseParameter.inte + m_runetInte).ToString();
-			this.baseVitText.text = (m_cardInfo.baseParameter.vit + m_runetVit).ToString();
-			this.baseDexText.text = (m_cardInfo.baseParameter.pie + m_runetDex).ToString();
-			this.baseAgiText.text = (m_cardInfo.baseParameter.agi + m_runetAgi).ToString();
-			this.baseLukText.text = (m_cardInfo.baseParameter.luk + m_runetLuk).ToString();
+			// Each call writes both texts of one stat, so the two columns always use the same bonus.
+			SetStatText(
+				this.baseHpText, this.runeHpText,
+				m_cardInfo.baseParameter.maxHp, m_runetHp);
+			SetStatText(
+				this.baseStrText, this.runeStrText,
+				m_cardInfo.baseParameter.str, m_runetStr);
+			SetStatText(
+				this.baseInteText, this.runeInteText,
+				m_cardInfo.baseParameter.inte, m_runetInte);
+			SetStatText(
+				this.baseVitText, this.runeVitText,
+				m_cardInfo.baseParameter.vit, m_runetVit);
+			SetStatText(
+				this.baseDexText, this.runeDexText,
+				m_cardInfo.baseParameter.pie, m_runetDex);
+			SetStatText(
+				this.baseAgiText, this.runeAgiText,
+				m_cardInfo.baseParameter.agi, m_runetAgi);
+			SetStatText(
+				this.baseLukText, this.runeLukText,
+				m_cardInfo.baseParameter.luk, m_runetLuk);
 		}
 
 
-		private void SetRuneText() 
+		private void SetStatText(Text baseText, Text runeText, long baseParam, long runeTotal)
 		{
-			// Each rune text gets the summed bonus alone, written through
-			// AllUnitComponet.SetTextNumOrBlank.
-			AllUnitComponet.SetTextNumOrBlank(this.runeHpText, m_runetHp);
-			AllUnitComponet.SetTextNumOrBlank(this.runeStrText, m_runetStr);
-			AllUnitComponet.SetTextNumOrBlank(this.runeInteText, m_runetInte);
-			AllUnitComponet.SetTextNumOrBlank(this.runeVitText, m_runetVit);
-			AllUnitComponet.SetTextNumOrBlank(this.runeDexText, m_runetDex);
-			AllUnitComponet.SetTextNumOrBlank(this.runeAgiText, m_runetAgi);
-			AllUnitComponet.SetTextNumOrBlank(this.runeLukText, m_runetLuk);
+			// Worked example: a base maxHp of 100 with rune effects of +20 and +5 shows 125 in the
+			// base column, while the rune column receives 25. A base of 30 with effects of -60 and
+			// +10 shows 0, and the rune column receives -30, the part that takes effect.
+			long appliedRune = GetAppliedRune(baseParam, runeTotal);
+
+			baseText.text = (baseParam + appliedRune).ToString();
+			AllUnitComponet.SetTextNumOrBlank(runeText, appliedRune);
+		}
+
+		/// <summary>
+		/// The part of a stat's rune total that takes effect. A bonus counts in full; a penalty
+		/// takes away at most what the base parameter provides.
+		/// </summary>
+		private static long GetAppliedRune(long baseParam, long runeTotal)
+		{
+			// runeTotal must be the finished sum of both lists. Limiting effect by effect would make
+			// the result depend on their order. The 0 keeps a base below zero from turning the
+			// limit into a bonus.
+			long lowestRune = Math.Min(0L, -baseParam);
+
+			return Math.Max(lowestRune, runeTotal);
 		}
 	}
 }
